The check for whether the Desktop Window Manager is available treats the parts of the system version separately. A later Windows release whose build number happens to be below 5384 is therefore reported as unsupported, although it is newer than the oldest version we accept. The check also ignores which platform the version belongs to. Any Windows NT version from 6.0.5384 onward should count as available, and systems that are not Windows NT should never count. The optional exception for unsupported systems should follow the corrected answer. Results for 6.0 builds and for older Windows versions must stay as they are.

IsFeatureAvailable reads Environment.OSVersion.Version and joins three tests: Major at least 6, Minor at least 0 and Build at least 5384. The comment above that expression already admits the consequence, namely that any build below 5384 fails whatever the major number is. The Minor test does no work for a real system version, because a minor number is never negative. In effect the rule is a floor on the major number plus an unrelated floor on the build.

A build number only means something within its own major and minor release. Take a Windows NT system that reports 7.0.1000. Under the present lines Major passes, Minor passes and Build fails, since 1000 is below 5384, so the method answers false for a system newer than the minimum. If ThrowExceptionTypes includes UnsupportedFeatures, the same wrong answer becomes an InvalidOperationException. With the new lines the whole version is compared with 6.0.5384; the major number settles it and the answer is true.

The wrong answer matters because callers trust it. BlurHelper, CompositionHelper and DwmThumbnail all branch on this method, and DwmThumbnail simply returns when it gets false. A system refused by mistake would probably look like one where the effects silently do nothing, which is hard to trace back to a version test. I want the correction in this one method so that every caller gets it without being touched.

The obvious way out is to let Version do the ordering, since it compares major, then minor, then build. I could instead write out the nested conditions by hand, with the build tested only when the version is exactly 6.0. That gives the same result but repeats what the type already provides, and it is the sort of expression that went wrong here in the first place. A single minimum held in s_minimumVersion also states the requirement in one readable place.

Ordering the version correctly is not enough by itself, and on its own it would open a new hole. Consider a Unix system reporting 6.1.0. Today it is refused, but only by accident, because its third component is 0. Under an ordered comparison 6.1.0 sorts above 6.0.5384 and would be accepted. So I test the platform first and return false for anything except PlatformID.Win32NT. That also covers the opposite case today, where a non-NT system with a large enough third component passes although its numbers say nothing about Windows.

The revision needs some care. A Version built from three components has an undefined revision, which sorts below 0. With a minimum of 6.0.5384 and no fourth part, both a bare 6.0.5384 and a 6.0.5384.0 satisfy the comparison. If I wrote the minimum with an explicit revision of 0, the bare form would sort below it and be refused, whereas the present test accepts it. Leaving the revision out keeps that boundary where it is.

The place where the minimum is declared matters as well. The comment on the helper instances says they initialise in textual order, and a helper's constructor may well ask whether the feature is available. If the minimum stood after those fields, such a call would find it null, and the comparison would no longer enforce anything. I therefore put it at the top of the class, ahead of the private constructor, and extend the comment by the helpers so that nobody moves it down later without seeing the dependency.

I put the decision itself into an internal method, IsSupportedSystem, which takes an OperatingSystem. IsFeatureAvailable passes it Environment.OSVersion and keeps its own condition for throwing and the same FeatureUnavailable message. The split earns its place because the interesting inputs are systems that a test machine is not running. OperatingSystem can be constructed from a platform and a version, so these cases can be exercised directly, and the new method never consults ThrowExceptionTypes.

Tests should pin both sides of the boundary on Win32NT: 6.0.5383 is refused, while 6.0.5384 and 6.0.6000 are accepted. They should include 5.2.3790 as refused, and 6.1.100 and 7.0.1000 as accepted, since those last two are the cases that change. On PlatformID.Unix, 6.1.0 and something like 10.0.19041 should both be refused; the second passes the present test. Checking the exception through IsFeatureAvailable still depends on the machine, so that part probably remains a check on an unsupported system.

For callers the signature and the boolean meaning stay the same. What they can notice is a true where a newer Windows NT release with a low build used to get false, and a false where another platform with large numbers used to get true. With UnsupportedFeatures set, the exception moves with the answer in both directions. I also extend the summary of IsFeatureAvailable to state the rule, because the old comment described the separate tests and would be wrong once they are gone.

@@ -11,20 +11,29 @@
 
     public sealed class Dwm
     {
+        /// <summary>
+        /// The lowest Windows NT version on which the Desktop Window Manager counts as available.
+        /// </summary>
+        /// <remarks>
+        /// Static fields initialise in textual order, so this has to stay ahead of the helper
+        /// instances, whose constructors may ask for availability. The revision is left out on
+        /// purpose: an undefined revision sorts below 0, so 6.0.5384 passes with any revision.
+        /// </remarks>
+        private static readonly Version s_minimumVersion = new Version(6, 0, 5384);
+
         private Dwm() { } // Disable ability to create instances of this class
 
         /// <summary>
         /// Determines whether or not the Desktop Window Manager is available on the
-        /// Windows operating system.
+        /// Windows operating system. The system version is ordered as a whole, so a later major
+        /// or minor version counts as available whatever its build number. Systems other than
+        /// Windows NT are never available, whatever version they report.
         /// </summary>
         /// <returns><b>True</b> if the Desktop Window Manager is available, otherwise <b>false</b>. </returns>
         
         public static bool IsFeatureAvailable()
         {
-            Version systemVersion = Environment.OSVersion.Version;
-            // Each component is tested on its own, not as an ordered version comparison. 6.0.6000
-            // passes, and any build below 5384 fails whatever its major number.
-            bool fIsAvailable = systemVersion.Major >= 6 && systemVersion.Minor >= 0 && systemVersion.Build >= 5384;
+            bool fIsAvailable = IsSupportedSystem(Environment.OSVersion);
 
             // If ThrowExceptionTypes includes UnsupportedFeatures, an unavailable system throws
             // here instead of returning false. Every caller that returns early on false then
@@ -33,6 +42,27 @@
                 throw new InvalidOperationException(DwmConst.FeatureUnavailable);
 
             return fIsAvailable;
+        }
+
+        /// <summary>
+        /// Determines whether the given operating system is one on which the Desktop Window
+        /// Manager counts as available. Unlike IsFeatureAvailable, this only answers the question
+        /// and does not consult ThrowExceptionTypes.
+        /// </summary>
+        /// <param name="operatingSystem">The platform and version to test.</param>
+        /// <returns><b>True</b> if the system is Windows NT at the minimum version or later,
+        /// otherwise <b>false</b>.</returns>
+
+        internal static bool IsSupportedSystem(OperatingSystem operatingSystem)
+        {
+            // Other platforms number their releases on a scale of their own. A Unix system that
+            // reports 6.1.0 would sort above the minimum, so the platform is settled first.
+            if (operatingSystem.Platform != PlatformID.Win32NT)
+                return false;
+
+            // Version orders by major, then minor, then build. The build therefore only decides
+            // within 6.0, and a later release with a lower build number still passes.
+            return operatingSystem.Version >= s_minimumVersion;
         }
 
         /// <summary>
@@ -171,7 +201,8 @@
         }
 
         /// <summary>
-        /// These initialise once, in textual order, before Dwm is first used.
+        /// These initialise once, in textual order, before Dwm is first used. They come after
+        /// s_minimumVersion, so a helper constructor can already ask for availability.
         /// </summary>
         private static EventsHelper s_eh = new EventsHelper();
         private static NonClientAreaHelper s_nch = new NonClientAreaHelper();
